Each settings item can carry a Section name, but the list never shows it. An interview page with several groups of questions therefore reads as one unbroken run of rows, and filling in Section has no effect.

Show the section name as a heading above the first item of each section. A heading is only a label: tapping it must do nothing, and tapping any item must still open that item's own editor. Items keep their given order, and a page whose items name no section must look and behave exactly as it does now.

SettingsItem declares Section as its first field, yet the adapter does nothing with it. GetView takes the item, inflates the row layout and fills in Title and Value, so whatever a page writes into Section is lost on the way to the screen. The data model already has the idea of groups, and only the display half is missing.

The reason it cannot simply be switched on is that the adapter treats a list position and an index into Items as the same number. Count returns Items.Length, GetView reads Items[position], and OnItemClick reads Items[e.Position]. As soon as a heading occupies a position of its own, every item below it shifts by one, and all three places have to agree on the shift. If only GetView knew about headings, a tap would open the editor of the wrong item.

There is a cheaper route: leave positions alone and draw the heading inside the first row of each section. I decide against it because the heading would then be part of a clickable row. Tapping the label would open the editor of the item beneath it, or flip it if it is a Boolean, and the press highlight would cover both. A heading that has its own position can be disabled cleanly, which is what a label in a list should be.

So I want a small table between positions and items. Each entry holds an index into Items and a flag saying whether it stands for the item itself or for the heading above it. A heading entry points at the first item of its section, so its text comes from that item's Section and needs no second copy. I prefer this to putting made-up heading items into the array, since Items belongs to the caller and should contain exactly what the caller puts there.

The table has to follow Items. The interview activity passes BuildItems() to the constructor and later assigns a fresh BuildItems() result to mAdapter.Items, so working the table out once at construction would leave it stale. Turning Items from a field into a property with the same name and type lets the setter rebuild the table, and that assignment compiles as it does today. The constructor's own assignment goes through the same setter, so there is one path only. The setter builds the table before it stores the array, so the two always change together.

Reading Items through the table, rather than copying items into it, also keeps one present trait: if somebody changes the Title or Value of an element in place, the next GetView still picks it up. What does not follow an in-place change is a Section name, because headings are decided on assignment. I state that in the property's comment instead of recomputing the table on every Count call, which the list makes often.

The rule for a heading is deliberately local. Walking through the items in order, one is added when an item's Section is neither null nor empty and differs from the Section of the item just before it. I do not sort or gather items, because their order is the page's choice. The consequence is that a section interrupted by another one gets its heading a second time when it resumes, which is honest about what the list contains. An item without a section that follows a named one gets no heading and so sits visually under the previous group; a page that mixes the two should put its unnamed items first.

Take three items with the sections "Body", "Body" and "Goals". Under the present lines Count is 3 and a click at position 2 opens the third item, with no sign of either section. Under the new lines Count is 5: position 0 is the heading "Body", positions 1 and 2 are the first two items, position 3 is the heading "Goals", and position 4 is the third item. A click at position 4 resolves to index 2 and so reaches the same item as before.

Now take three items whose Section is null. No heading entries arise, the table is 0, 1, 2, Count is 3 as it is today, and position and index coincide again. AreAllItemsEnabled compares the length of the table with the length of Items, so here it returns true and the list has no reason to treat any row differently. An empty array gives an empty table and a Count of 0.

Headings are kept from being clicked by IsEnabled, which returns false for them. I still want OnItemClick to return early on a heading. It is a public handler, a click can also be raised from code, and the platform may hold on to what AreAllItemsEnabled says from when the adapter is attached. Without that check such a click would fall through to the editor of the section's first item, which is just the confusion that separate positions are meant to prevent.

For the look of a heading I use a TextView with the platform's own list separator style, so no new layout file is needed and it follows the theme. GetView inflates a new view on every call and ignores convertView, so mixing two kinds of rows brings no recycling trouble, and I see no need for separate view types. If the adapter starts reusing views one day, that will have to be added along with it.

A test should pin down the mapping more than the drawing. Useful cases are the five-position example with its Count, IsEnabled false at positions 0 and 3, and a click at 4 reaching the third item's handler; a list without sections where Count equals the array length; an empty string treated like null; a section that resumes after another and gets its heading twice; and a new array assigned to Items with different sections, after which Count follows. A click on a heading should call no handler at all.

@@ -5,8 +5,11 @@
  * AdapterView.ItemClick; it looks up the clicked item by position and either hands the item's
  * handlers to a dialog or calls BoolSetHandler directly. Storing the result is left to those
  * handlers; the adapter's own code never writes Items after construction.
+ * Wherever Section changes from one item to the next, the list gets an extra heading row, which
+ * GetView builds in code and which ignores clicks.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -27,7 +30,8 @@
 	/// <summary>
 	/// A struct, so `item` in the methods below is a copy. The fields used depend on Type:
 	/// DefaultValue2 only for DoubleText, Items for MultipleChoice, DateSetHandler for Date,
-	/// BoolSetHandler for Boolean and Radio.
+	/// BoolSetHandler for Boolean and Radio. Section works with every Type: neighbouring items with
+	/// the same Section share one heading, and null or empty means no heading.
 	/// </summary>
 	struct SettingsItem {
 		public string Section;
@@ -49,15 +53,34 @@
 	/// <summary>
 	/// The rows of an interview page. A click opens the row's editor: a text, two-text, date or
 	/// list dialog, or it sets a Boolean (toggled) or Radio (chosen) row through BoolSetHandler.
+	/// The heading row of a section ignores clicks.
 	/// </summary>
 	class SettingsAdapter : BaseAdapter
 	{
+		// One list position: the item at Index, or the heading of the section starting there.
+		private struct Row
+		{
+			public int Index;
+			public bool IsHeading;
+		}
+
 		private Android.App.Activity mContext;
+		private SettingsItem[] mItems;
+		private Row[] mRows;
 
 		/// <summary>
-		/// Read by position; Count follows its length.
+		/// The items without the headings, so a list position is not always an index into it.
+		/// Headings are worked out on assignment; assign again after changing a Section.
 		/// </summary>
-		public SettingsItem[] Items;
+		public SettingsItem[] Items
+		{
+			get { return mItems; }
+			set
+			{
+				mRows = BuildRows(value);
+				mItems = value;
+			}
+		}
 
 		public SettingsAdapter(Android.App.Activity context, SettingsItem[] items)
 		{
@@ -67,12 +90,41 @@
 
 		public override int Count
 		{
-			get { return Items.Length; }
+			get { return mRows.Length; }
+		}
+
+		public override bool AreAllItemsEnabled()
+		{
+			// Any extra row is a heading.
+			return mRows.Length == Items.Length;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return !mRows[position].IsHeading;
+		}
+
+		private static Row[] BuildRows(SettingsItem[] items)
+		{
+			List<Row> rows = new List<Row>();
+			string section = null;
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Only neighbours are compared: the order of the items is kept, so a section that
+				// resumes further down gets its heading again.
+				if (!string.IsNullOrEmpty(items[i].Section) && items[i].Section != section)
+				{
+					rows.Add(new Row() { Index = i, IsHeading = true });
+				}
+				section = items[i].Section;
+				rows.Add(new Row() { Index = i });
+			}
+			return rows.ToArray();
 		}
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			// Row data is read from Items by position instead.
+			// Row data is read from Items through mRows instead.
 			return null;
 		}
 
@@ -84,7 +136,14 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			SettingsItem item = Items[position];
+			Row entry = mRows[position];
+			SettingsItem item = Items[entry.Index];
+			if (entry.IsHeading)
+			{
+				TextView heading = new TextView(mContext, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+				heading.Text = item.Section;
+				return heading;
+			}
 			View row = mContext.LayoutInflater.Inflate(Resource.Layout.SettingsListItem, null);
 			row.FindViewById<TextView>(Resource.Id.settingsCellText).Text = item.Title;
 			row.FindViewById<TextView>(Resource.Id.valueText).Text = item.Value;
@@ -99,7 +158,12 @@
 
 		public void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			SettingsItem item = Items[e.Position];
+			Row entry = mRows[e.Position];
+			if (entry.IsHeading)
+			{
+				return;
+			}
+			SettingsItem item = Items[entry.Index];
 			switch (item.Type)
 			{
 			case SettingsType.Text:
